The teammate quintessence code states the same rules several times over. Clearing out entries for destroyed characters is written twice, reporting a quintessence that could not be shown is written three times with small differences, and the reflection lookup for the use action sits inside the playback path with its own bookkeeping. Long qualified type names hide what actually differs. Each rule should be stated once, so that a later change cannot reach one place and miss another. Nothing visible may change: the same log lines, trace entries, once-only behaviour, size limits and return values.

The trouble here is repetition rather than a wrong result. Register drops stale entries from CharacterOf once it holds more than 256, and Keep does the same kind of sweep on CopiesHeld once it holds more than 8. Both gather the doomed keys into a temporary list and then remove them, because a dictionary should not be changed while it is being enumerated. The two loops differ only in the limit and in whether the value is tested along with the key.

The failure reports repeat in the same way. When Make throws, when Use finds no instance, and when playing the effects throws, the code adds a key to Logged, writes a log line if the key is new, and then always writes an essence-missing trace entry. The shape is identical, but the small differences are real: one report is informational while the other two are warnings, and the playback failure logs the whole exception while tracing only its message. Today a reader has to compare three blocks by eye to find that out.

The third awkward spot is the lookup of the onUse field. It runs in the middle of Use, guarded by _onUseLooked, with _onUseField holding the answer. The separate flag exists because a null field is ambiguous: it could mean not searched yet or searched and absent. That is exactly the distinction Lazy already keeps, so a lazily computed FieldInfo replaces both statics and leaves the playback path with a single expression.

For the sweep I want one generic helper taking the map, the limit and an optional test on the value. The tempting shortcut is to compare a value of type T with null inside the helper, and that would be wrong. In generic code such a comparison is by reference, so a destroyed Quintessence, which Unity compares equal to null although the managed object still exists, would count as alive. Passing the test as a lambda from Register keeps the comparison typed as Quintessence and so keeps Unity's operator. The key is always a Character, so the helper can test that directly.

CopiesHeld needs no value test, and I do not want to introduce one. A Held entry can carry a null Instance after Make fails, and Keep relies on being able to come back to such an entry and make it again. If the sweep began dropping entries for that reason, it would be a new rule passed off as a cleanup. Leaving the test out of Keep's call says plainly that only a destroyed copy makes an entry stale.

The limits are strict comparisons and must stay so. With 256 entries in CharacterOf the present condition is false and nothing is swept; with 257 it is true and every entry with a destroyed key or value goes. The helper returns early when the count is less than or equal to the limit, so 256 again does nothing and 257 sweeps. For CopiesHeld the same reasoning gives no sweep at 8 and a sweep at 9, before the new entry is stored.

For the reports I use one method that takes the kind, the quintessence name, the trace reason, an optional log message and whether to warn. When no separate message is given, the log uses the reason, which fits the Make case because both texts there are the same. Folding the variants further, for instance by logging only the message of a playback exception, would shorten the calls but lose the stack trace from the log, so that difference stays explicit.

Take a quintessence named Ember whose creation throws with the message boom, twice in a row. Today the key is "make Ember", the first failure warns "[Coop] teammate quintessence Ember not made: boom", the second logs nothing, and both write a trace with the reason "not made: boom". With the shared method the key is built from "make", a space and the name, so it is the same string, and the single warning and the two trace entries come out word for word alike.

Now suppose Use is asked for Ember while the copy has no entry. The reason is "the copy carries none", the log line is informational and reads "[Coop] teammate quintessence Ember not shown: the copy carries none", and the trace carries the bare reason without the "not shown" prefix. The call therefore passes the reason and the prefixed message separately and turns the warning off. The method still returns false afterwards, which matters because the runtime calls TeammateEssences.Use and may act on the answer.

There is one small cost in the playback failure. At present the full exception is turned into text only when the key is new; with a shared method that text is built at the call, even when it ends up not being logged. This happens only after an exception has already been thrown, so I accept it rather than pass a delegate to postpone a string.

The lazy lookup keeps its timing. The value is first asked for after _active has been invoked, just where the present lookup stands, so the warning about a missing onUse still appears at the first playback that gets that far and not when the class loads. A search that finds neither onUse nor m_onUse yields null, Lazy remembers that null, and later uses skip the action silently. Lazy would also remember an exception from the search, but GetField returns null for an absent name, so I do not expect that path to matter.

The binding flags deserve care because the two reflection users want slightly different things. The walk over component types includes DeclaredOnly, since it climbs the base classes itself, while the onUse lookup does not restrict itself that way. I share only the instance, public and non-public part and add DeclaredOnly at the walk. Sharing the present constant as it stands would stop the lookup from finding a field inherited by Quintessence, which is a change nobody asked for.

Importing System.Reflection lets the long names shrink, and the generic collections are already used by their short names elsewhere in the class, as Logged shows. I leave System.Action qualified in the cast, because the game probably has an Action type of its own and gains in brevity there are not worth an ambiguity. Everything I rename or remove is private to the class, so Of, Keep and Use keep their signatures for the runtime and for the copy handling.

Tests should pin down the places where merging could blur a difference: sweeping at the limit and one above it, a destroyed value removing an entry from CharacterOf, and a CopiesHeld entry with a live copy but no instance surviving a sweep. For the reports, each of the three kinds should be triggered twice for one name, checking one log line at the right level and two trace entries. These need Unity objects, so they probably have to run inside the game.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using Characters;
 using Characters.Gear;
@@ -122,25 +123,24 @@
 
     internal static class TeammateEssences
     {
-        // Declared fields only: base classes are walked one by one.
-        private const System.Reflection.BindingFlags Fields =
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-            | System.Reflection.BindingFlags.DeclaredOnly;
+        // Instance fields of any visibility, shared by every field lookup in this class.
+        private const BindingFlags InstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         // Every Character a quintessence's components reference, mapped to that
         // quintessence. Entries whose key or quintessence is gone are pruned
         // once the map grows past 256.
-        private static readonly System.Collections.Generic.Dictionary<Character, Quintessence> CharacterOf =
-            new System.Collections.Generic.Dictionary<Character, Quintessence>();
+        private static readonly Dictionary<Character, Quintessence> CharacterOf =
+            new Dictionary<Character, Quintessence>();
         /// <summary>
         /// Quintessences already walked by Register; destroyed entries are pruned once the set
         /// passes 64.
         /// </summary>
-        private static readonly System.Collections.Generic.HashSet<Quintessence> Registered =
-            new System.Collections.Generic.HashSet<Quintessence>();
+        private static readonly HashSet<Quintessence> Registered =
+            new HashSet<Quintessence>();
         // Character-typed fields per component type, cached.
-        private static readonly System.Collections.Generic.Dictionary<Type, System.Reflection.FieldInfo[]> CharacterFields =
-            new System.Collections.Generic.Dictionary<Type, System.Reflection.FieldInfo[]>();
+        private static readonly Dictionary<Type, FieldInfo[]> CharacterFields =
+            new Dictionary<Type, FieldInfo[]>();
 
         internal static Quintessence Of(Character character)
             => character != null && CharacterOf.Count > 0 && CharacterOf.TryGetValue(character, out var q) && q != null ? q : null;
@@ -151,13 +151,7 @@
             // components are walked only once.
             if (essence == null || !Registered.Add(essence)) return; // walked once per instance
             if (Registered.Count > 64) Registered.RemoveWhere(e => e == null);
-            if (CharacterOf.Count > 256)
-            {
-                var stale = new System.Collections.Generic.List<Character>();
-                foreach (var kv in CharacterOf)
-                    if (kv.Key == null || kv.Value == null) stale.Add(kv.Key);
-                foreach (var c in stale) CharacterOf.Remove(c);
-            }
+            Prune(CharacterOf, 256, q => q == null);
             foreach (var behaviour in essence.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (behaviour == null) continue;
@@ -174,14 +168,29 @@
             }
         }
 
-        private static System.Reflection.FieldInfo[] CharacterFieldsOf(Type type)
+        /// <summary>
+        /// Once the map holds more than limit entries, removes those whose character is destroyed
+        /// or whose value the optional test calls gone. The test is left to the caller because a
+        /// null check on T here would miss destroyed Unity objects.
+        /// </summary>
+        private static void Prune<T>(Dictionary<Character, T> map, int limit, Func<T, bool> gone = null)
+        {
+            if (map.Count <= limit) return;
+            var stale = new List<Character>();
+            foreach (var kv in map)
+                if (kv.Key == null || (gone != null && gone(kv.Value))) stale.Add(kv.Key);
+            foreach (var character in stale) map.Remove(character);
+        }
+
+        private static FieldInfo[] CharacterFieldsOf(Type type)
         {
             if (CharacterFields.TryGetValue(type, out var cached)) return cached;
-            var all = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+            var all = new List<FieldInfo>();
             // The walk stops at MonoBehaviour, so only fields declared by the game's and mods' own
-            // component classes are considered.
+            // component classes are considered. Each step takes declared fields only, since base
+            // classes are walked one by one.
             for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-                foreach (var field in t.GetFields(Fields))
+                foreach (var field in t.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
                     if (typeof(Character).IsAssignableFrom(field.FieldType)) all.Add(field);
             // The list is cached per concrete type, including when it is empty, so each type is
             // reflected only once.
@@ -200,8 +209,8 @@
         private static readonly HashSet<string> Logged = new HashSet<string>(StringComparer.Ordinal);
 
         // The quintessence each teammate copy currently holds, by name.
-        private static readonly System.Collections.Generic.Dictionary<Character, Held> CopiesHeld =
-            new System.Collections.Generic.Dictionary<Character, Held>();
+        private static readonly Dictionary<Character, Held> CopiesHeld =
+            new Dictionary<Character, Held>();
 
         // The quintessence whose Use is running, and whether its effects fired during it.
         private static Quintessence _using;
@@ -209,11 +218,20 @@
         /// Set by the OnEffects prefix while Use runs; Postfix sends only when it is true.
         /// </summary>
         private static bool _activated;
-        private static System.Reflection.FieldInfo _onUseField; // looked up under either of two names
-        /// <summary>
-        /// Makes the onUse lookup run only once, even when neither field name exists.
-        /// </summary>
-        private static bool _onUseLooked;
+        /// <summary>
+        /// Looked up at the first playback and only once, even when neither field name exists.
+        /// </summary>
+        private static readonly Lazy<FieldInfo> OnUseField = new Lazy<FieldInfo>(FindOnUseField);
+
+        private static FieldInfo FindOnUseField()
+        {
+            // The field is looked up under onUse first and then m_onUse; a miss is warned about
+            // once and later uses show only the effects.
+            var field = typeof(Quintessence).GetField("onUse", InstanceFields)
+                ?? typeof(Quintessence).GetField("m_onUse", InstanceFields);
+            if (field == null) Plugin.Log.LogWarning("[Coop] Quintessence.onUse not found: quintessences with a summoned character show only their effects");
+            return field;
+        }
 
         [HarmonyPatch(typeof(Quintessence), nameof(Quintessence.Use))]
         public static class OnUse
@@ -292,13 +310,7 @@
             // An unknown name leaves no entry, so a later Use reports the copy as carrying none.
             if (prefab == null) return;
             // Entries whose copy was destroyed are pruned once the map passes 8.
-            if (CopiesHeld.Count > 8)
-            {
-                var gone = new System.Collections.Generic.List<Character>();
-                foreach (var kv in CopiesHeld)
-                    if (kv.Key == null) gone.Add(kv.Key);
-                foreach (var c in gone) CopiesHeld.Remove(c);
-            }
+            Prune(CopiesHeld, 8);
             CopiesHeld[copy] = new Held { Name = name, Instance = Make(copy, prefab, name) };
         }
 
@@ -325,12 +337,24 @@
             }
             catch (Exception ex)
             {
-                // The warning is logged once per name; the trace is written on every failure.
-                if (Logged.Add("make " + name))
-                    Plugin.Log.LogWarning("[Coop] teammate quintessence " + name + " not made: " + ex.Message);
-                CoopTrace.Write("essence-missing", CoopWorld.CurrentRoom(), reason: "not made: " + ex.Message, name: name);
+                ReportMissing("make", name, "not made: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a quintessence that could not be shown. The log line appears once per kind and
+        /// name and uses the reason unless a message is given; the trace is written every time.
+        /// </summary>
+        private static void ReportMissing(string kind, string name, string reason, string message = null, bool warn = true)
+        {
+            if (Logged.Add(kind + " " + name))
+            {
+                var line = "[Coop] teammate quintessence " + name + " " + (message ?? reason);
+                if (warn) Plugin.Log.LogWarning(line);
+                else Plugin.Log.LogInfo(line);
+            }
+            CoopTrace.Write("essence-missing", CoopWorld.CurrentRoom(), reason: reason, name: name);
         }
 
         private static void Discard(Held held)
@@ -366,11 +390,7 @@
                 string reason = held == null || held.Name != name
                     ? "the copy carries " + (held?.Name ?? "none")
                     : "not loaded";
-                // Each Logged key combines a kind with the name, so each kind of message appears
-                // once per quintessence name.
-                if (Logged.Add("missing " + name))
-                    Plugin.Log.LogInfo("[Coop] teammate quintessence " + name + " not shown: " + reason);
-                CoopTrace.Write("essence-missing", CoopWorld.CurrentRoom(), reason: reason, name: name);
+                ReportMissing("missing", name, reason, "not shown: " + reason, warn: false);
                 return false;
             }
             try
@@ -378,24 +398,14 @@
                 // _active runs first, then the onUse action, when one is found, for quintessences
                 // that summon a character.
                 essence._active?.Invoke(essence);
-                if (!_onUseLooked)
-                {
-                    _onUseLooked = true;
-                    // The field is looked up under onUse first and then m_onUse; a miss is warned
-                    // about once and later uses show only the effects.
-                    _onUseField = typeof(Quintessence).GetField("onUse", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        ?? typeof(Quintessence).GetField("m_onUse", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (_onUseField == null) Plugin.Log.LogWarning("[Coop] Quintessence.onUse not found: quintessences with a summoned character show only their effects");
-                }
-                ((_onUseField?.GetValue(essence)) as System.Action)?.Invoke();
+                (OnUseField.Value?.GetValue(essence) as System.Action)?.Invoke();
                 CoopTrace.Write("essence-shown", CoopWorld.CurrentRoom(), name: name);
                 return true;
             }
             catch (Exception ex)
             {
-                if (Logged.Add("failed " + name))
-                    Plugin.Log.LogWarning("[Coop] teammate quintessence " + name + " failed: " + ex);
-                CoopTrace.Write("essence-missing", CoopWorld.CurrentRoom(), reason: "failed: " + ex.Message, name: name);
+                // The log gets the whole exception, the trace only its message.
+                ReportMissing("failed", name, "failed: " + ex.Message, "failed: " + ex);
                 return false;
             }
         }
